While a manual or automatic ID assignment is running, its completion can go unnoticed for most of a second, which adds up when many devices are assigned. Detect completion sooner once the initial wait has passed. More frequent state reads are acceptable; results and error codes stay unchanged.

After the start command is accepted, both SetDeviceId and AutoAssign sleep 950 ms, read EplIdAssignmentState, and repeat while the device still reports the busy state. The same 950 ms serves two purposes: it gives the device time to act on the command, and it sets the rhythm for every later look. The second use is the costly one. A run that ends just after a read sits finished for nearly a full 950 ms before the method notices, and an installer numbering devices one by one through SetDeviceId can pay that for each device.

I keep the first wait at 950 ms and shorten only the later ones to 200 ms. Shortening the first is tempting, but right after the command the state entry may still hold the previous result, and the loop ends on anything other than the busy state, so an early read could be taken for completion. Waiting on the state-change notification instead of polling would be a larger change and would depend on how the device delivers updates, which would still have to be checked.

Leaving read time aside, take a manual assignment that finishes 1000 ms after the command. Today the reads fall at 950 and 1900 ms, so the loop ends at 1900; with the shorter interval the second read falls at 1150 and ends it there. For an automatic run finishing at 2000 ms, the loop ends at 2150 instead of 2850. A run already finished at 950 ms gains nothing and loses nothing.

The price is more state reads during long runs, and probably more state notifications to subscribers. Each extra read is also another chance to end on Undefined, but that needs five failed reads in a row, so I accept it. The comment on the manual loop states the sleep per pass and has to follow. A test with a fake device should pin down that no state read happens before 950 ms, that later ones come 200 ms apart, and that Undefined still gives GenericFailure.

@@ -195,16 +195,17 @@
             EplIdAssignmentOrder = (ushort)order;
             if (SetCommand(EplIdAssignmentCommand.ManuAssignDev))
             {
-                int timeout_ms = 950;
+                int timeout_ms = FirstStatePollDelayMs;
                 DamDeviceAssignmentState state = DamDeviceAssignmentState.ManualAssignment;
                 // The loop has no iteration limit. It ends only when a state read returns
                 // something other than ManualAssignment, including Undefined after five failed
-                // reads. Each pass sleeps 950 ms, and each state read may block for up to five 60
-                // s reads.
+                // reads. The first pass sleeps 950 ms and every later one 200 ms, and each state
+                // read may block for up to five 60 s reads.
                 while (DamDeviceAssignmentState.ManualAssignment == state)
                 {
                     System.Threading.Thread.Sleep(timeout_ms);
                     state = EplIdAssignmentState;
+                    timeout_ms = StatePollIntervalMs;
                 }
 
 
@@ -242,12 +243,13 @@
             EplIdAssignmentOrder = (ushort)order;
             if (SetCommand(EplIdAssignmentCommand.AutoAssignLine))
             {
-                int timeout_ms = 950;
+                int timeout_ms = FirstStatePollDelayMs;
                 DamDeviceAssignmentState state = DamDeviceAssignmentState.AutomaticAssignment;
                 while (DamDeviceAssignmentState.AutomaticAssignment == state)
                 {
                     System.Threading.Thread.Sleep(timeout_ms);
                     state = EplIdAssignmentState;
+                    timeout_ms = StatePollIntervalMs;
                 }
 
                 // Example: the state leaves AutomaticAssignment, the error code is NoError and the
@@ -352,6 +354,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Waiting times of the assignment loops in milliseconds. The first delay gives the device
+        /// time to act on the command before its state is trusted; the shorter interval then keeps
+        /// the gap between the end of the assignment and its detection small.
+        /// </summary>
+        private const int FirstStatePollDelayMs = 950;
+        private const int StatePollIntervalMs = 200;
 
         private readonly DeviceImplementation.DamDevice m_device;
 
